Variables set on a deployment sequence reach its actions, but the unattend XML is only available exactly as it was typed, so hosts that differ in one value each need their own copy of the document. Let callers obtain the unattend XML with $(Name) references filled in from the sequence's variables. The result must stay well-formed, unknown names must be left alone, and the stored text must not change.

UnattendXml is a plain auto-property with a DataMember attribute: whatever string is set comes back, character for character. The sequence also carries Variables, which RunDeploymentActionTask hands to the actions it runs. Nothing joins the two. If the document contains <ComputerName>$(Role)-01</ComputerName> and Role is Web, a reader of the property gets the literal $(Role)-01, and the only way round that is to write the value into the document by hand.

I want the filled-in text as a separate method, not as new behaviour of the property. TaskFactory compares the UnattendXml of a completed and a new sequence with string.Equals, and the property is also what gets serialized. A getter that substituted values would alter both. With GetResolvedUnattendXml the property stays raw and existing callers get what they get today; whoever writes the answer file, probably the setup task, can switch over separately. A method also adds nothing to the data contract.

For the reference form I prefer $(Name) to %Name%. Unattend documents often contain things like %SystemDrive% that Windows itself should expand, and a percent sign both opens and closes, so neighbouring references become ambiguous. I also prefer a single regex pass to calling Replace once per variable. With A set to $(B) and B set to x, repeated replacement would give either $(B) or x for $(A), depending on the order in which the dictionary is walked. One pass always gives $(B), since inserted values are not searched again.

Values need escaping because they land inside XML. With Role set to R&D, plain substitution would give R&D-01, which no parser accepts; SecurityElement.Escape makes it R&amp;D-01, and it covers quotes too, so references inside attributes work. The cost is that a reference inside a CDATA section would show the escaped form literally, which I accept and mention in the remarks. A name that is not among the variables, say $(Missing), comes back as written, so PowerShell subexpressions in a command survive unless a variable has exactly that name. A variable whose value is null becomes empty text. If the document is null the method returns null, and if there is no variable map it returns the document untouched. Lookup follows the dictionary's own comparer, so with an ordinary dictionary $(role) does not find Role. Names containing parentheses cannot be referenced.

Tests should pin the plain case, with Web giving Web-01, the ampersand case, an unknown name left in place, the A and B pair giving $(B), a null value giving empty text, and both null inputs. One more should read UnattendXml after the call and find the original $(Role)-01 still there, since the sequence comparison rests on that. Beyond the method, only two namespace imports are needed, for the regex and the escaping, and both come with the framework.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Security;
+using System.Text.RegularExpressions;
 
 namespace Velvenor.NetCim6.Common.HostRuntimeManagement
 {
@@ -53,6 +55,35 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns UnattendXml with each $(Name) reference replaced by the value of the variable
+        /// with that name. UnattendXml itself keeps the text as it was set.
+        /// </summary>
+        /// <remarks>
+        /// Values are escaped for use in XML text and attributes, so references do not belong in
+        /// CDATA sections. A name that is not in Variables stays as written. Inserted values are
+        /// not searched for further references.
+        /// </remarks>
+        public String GetResolvedUnattendXml()
+        {
+            if (UnattendXml == null || Variables == null)
+            {
+                return UnattendXml;
+            }
+
+            return Regex.Replace(UnattendXml, @"\$\(([^()]+)\)", match =>
+            {
+                String value;
+                if (!Variables.TryGetValue(match.Groups[1].Value, out value))
+                {
+                    return match.Value;
+                }
+
+                // A variable with a null value is inserted as empty text.
+                return SecurityElement.Escape(value) ?? String.Empty;
+            });
         }
 
         [DataMember]
